The row context used by the formula tests gives a wrong answer when asked for the group of a field it does not have. For another source, or a field name missing from the row, it hands back the whole table as if all rows shared one group. A test with a mistyped group field would then measure against every row and could pass for the wrong reason. An unknown group field should yield no group, while rows that hold an empty value should still group together. Cases should pin this, and a group other than the first row's.

The row context answers a group request by walking the aggregate scope and keeping each entry whose GetField result equals that of the current row. That works as long as the field exists. GetField, however, gives null in two quite different situations: when the stored value is null, and when the source is not T or the row has no such field. GroupScope sees only the null and cannot tell these apart.

The consequence is easiest to see with an unknown name. If I ask the four-row context for the group of T and Country, the current row gives null, every other row gives null too, and Equals of null and null is true. The present lines therefore return all four rows. The same happens for source X with field Region, because only T answers. The documented promise, rows sharing this row's value of the group field, is met only by accident, since no row has a value there at all.

This matters because the context is a stand-in for the engine's row context, and its job is to make a wrong formula look wrong. A percentage over a group that silently equals the whole table would come out as 100, which is a believable number. I would rather have the context refuse the question than supply a plausible scope for it.

The return type of GroupScope is already nullable, but the present expression never returns null. I read that as the interface having a way to say there is no such group, so I use it. Throwing from the context would be louder, but it would replace whatever the evaluator does on its own with an exception the interface does not suggest. An empty sequence would be wrong in another way, because it claims a group that exists and contains nothing, when a real group always includes at least the current row.

The distinction has to be made on presence and not on value. A tempting shortcut is to return null whenever the current row's value is null, but that would break a legitimate case: rows whose Region is present and empty do belong together. So I add a small private check, HasField, which is true when the source is T and the dictionary contains the key, whatever is stored under it. GetField keeps its line as it is, so field reads give what they give today.

The check is needed on both sides of the comparison. Take four rows with amounts 1 to 4, where the first and fourth have Region null, the second has N, and the third has no Region key. From the first row, the present lines return amounts 1, 3 and 4, because the third row's missing field also reads as null. With the new lines the result is 1 and 4. From the third row, the present lines again return 1, 3 and 4, and the new lines return null. From the second row both give just 2.

Filtering on HasField needs the entries typed as Row, while AggregateScope exposes them as IEvaluationContext. I could cast inside the filter, but it is cleaner to have a private Rows sequence that builds the entries and let AggregateScope return it. The aggregate scope then still holds one Row per list entry in the same order, and the group filter works on the same sequence without a cast. The current value is read once before filtering, which changes nothing in the outcome.

For groups that exist, nothing should move. The existing PercentOfSum case on Region N expects 40, from 10 + 30 of 100, and every row there carries a Region, so the added condition is always true. That case has only ever run with the first row as current, though. I add the same formula with the second row current, where region S gives 20 + 40 of 100, so 60. It pins that the group follows the row being evaluated and is not fixed to the first one.

The new cases ask the context directly and not through a formula. How the evaluator treats a null scope, whether as an error or as some fallback, lies outside this context and still has to be checked, so I do not want to assert a formula result that I would be guessing at. A direct check covers the wrong source, the wrong field and both together, and it also asserts that GetField gives null in each, which is exactly the condition that used to match everything. A second case uses the mixed rows above.

One risk remains. If another test relies on this context and groups on a field that is not there, it probably gets the whole table today and would get null instead. That test would be measuring the wrong thing, so I am content for it to surface, but the full test project should be run and not only this class. The opening comment also describes the group scope, so I bring it in line with the new rule.

@@ -2,7 +2,8 @@
  * Runs formula texts through Evaluator.Evaluate against a small in-memory context and checks the
  * value that comes back. Row implements IEvaluationContext over a shared list of dictionaries.
  * Fields are read from the entry at Index, the aggregate scope is one Row per list entry, and the
- * group scope is the entries whose field equals the current row's. Culture and clock are fixed, so
+ * group scope is the entries that carry the field with the current row's value, or null when the
+ * current row has no such field. Culture and clock are fixed, so
  * formatted text and date results do not depend on the machine. The cases cover precedence, text
  * and date functions, both statement syntaxes (Dim with formula =, and := with semicolons),
  * aggregates, number words, formatting and error positions.
@@ -26,19 +27,32 @@
     /// Only the source T answers; any other source, and a field the row lacks, give null.
     /// </summary>
     public object? GetField(string source, string field) => source == "T" ? All[Index].GetValueOrDefault(field) : null;
+    /// <summary>Whether this row carries the field at all, even if the value in it is null.</summary>
+    private bool HasField(string source, string field) => source == "T" && All[Index].ContainsKey(field);
     public object? GetParameter(string name) => null;
     public object? GetFormula(string name) => null;
     /// <summary>
     /// Each scope entry is a Row over the same list, so an aggregate sees every row while GetField
     /// still reads one row at a time.
     /// </summary>
-    public IEnumerable<IEvaluationContext> AggregateScope => All.Select((_, i) => new Row(All, i));
+    public IEnumerable<IEvaluationContext> AggregateScope => Rows;
+    private IEnumerable<Row> Rows => All.Select((_, i) => new Row(All, i));
     public CultureInfo Culture => CultureInfo.GetCultureInfo("es-SV");
     public DateTime Now => new(2024, 3, 15, 10, 30, 0);
 
-    /// <summary>The rows sharing this row's value of the group field.</summary>
-    public IEnumerable<IEvaluationContext>? GroupScope(string source, string field) =>
-        AggregateScope.Where(r => Equals(r.GetField(source, field), GetField(source, field)));
+    /// <summary>
+    /// The rows sharing this row's value of the group field, or null when this row has no such
+    /// field. A null value stored in the field is a value like any other and forms its own group.
+    /// </summary>
+    public IEnumerable<IEvaluationContext>? GroupScope(string source, string field)
+    {
+        if (!HasField(source, field))
+        {
+            return null;
+        }
+        var value = GetField(source, field);
+        return Rows.Where(r => r.HasField(source, field) && Equals(r.GetField(source, field), value));
+    }
 }
 
 public class FormulaTests
@@ -115,6 +129,8 @@
         Assert.Equal(30m, Eval("NthLargest(2, {T.Amount})"));
         // The current row is region N (10 + 30 of 100).
         Assert.Equal(40m, Eval("PercentOfSum({T.Amount}, {T.Region})"));
+        // With the second row current the group is region S (20 + 40 of 100).
+        Assert.Equal(60m, Evaluator.Evaluate("PercentOfSum({T.Amount}, {T.Region})", Ctx with { Index = 1 }));
     }
 
     /// <summary>
@@ -185,4 +201,37 @@
     [Fact]
     public void BadFormatIsAFormulaError() =>
         Assert.Throws<FormulaException>(() => Eval("ToText(5, 'Q')"));
+
+    /// <summary>
+    /// An unknown field reads as null in every row; that must not turn the whole table into one group.
+    /// </summary>
+    [Theory]
+    [InlineData("X", "Region")]
+    [InlineData("T", "Country")]
+    [InlineData("X", "Country")]
+    public void UnknownGroupFieldHasNoScope(string source, string field)
+    {
+        Assert.Null(Ctx.GetField(source, field));
+        Assert.Null(Ctx.GroupScope(source, field));
+    }
+
+    [Fact]
+    public void NullGroupValueMatchesOnlyRowsWithTheField()
+    {
+        var rows = new List<Dictionary<string, object?>>
+        {
+            new() { ["Region"] = null, ["Amount"] = 1m },
+            new() { ["Region"] = "N", ["Amount"] = 2m },
+            new() { ["Amount"] = 3m },
+            new() { ["Region"] = null, ["Amount"] = 4m },
+        };
+
+        // The third row has no Region at all, so it neither joins the null group nor has its own.
+        Assert.Equal(new object?[] { 1m, 4m }, GroupAmounts(new Row(rows, 0)));
+        Assert.Equal(new object?[] { 2m }, GroupAmounts(new Row(rows, 1)));
+        Assert.Null(new Row(rows, 2).GroupScope("T", "Region"));
+    }
+
+    private static object?[] GroupAmounts(Row row) =>
+        row.GroupScope("T", "Region")!.Select(r => r.GetField("T", "Amount")).ToArray();
 }
